Monster skills can only be fetched by their own index. Nothing answers the reverse question: which monster skills apply a given spell? Code that starts from a spell, such as a tooltip or a balance check, would have to know every skill index beforehand.

Let callers ask for all loaded skills that name a spell, in an action block or as a passive, with a choice to leave passives out. Each skill appears once, and an unused spell gives an empty result. Spell cells of zero or below mean no spell; the use column is not considered. Lookup by skill index stays as it is.

The table is built in one direction only. Each row goes into _dictionary under its Skill_Index, and the read side is GetMonsterSkillInfoData, which takes such an index and hands back the row or null. Anyone who holds a spell index instead has no entry point, although every row carries spell indices of its own.

Those spell indices sit in six fields of the row: Act01_Spell_Index, Act02_Spell_Index and Act03_Spell_Index for the action blocks, and Passive01_Spell_Index through Passive03_Spell_Index for the passives. So the information is already parsed and stored by the time a row is added. What is missing is a way to reach it from the spell end.

Take a row with Skill_Index 101, Act01_Spell_Index 5001, Act02_Spell_Index 5001, Act03_Spell_Index 0 and Passive01_Spell_Index 7002, the other passives being 0. Today GetMonsterSkillInfoData(101) returns it, while GetMonsterSkillInfoData(5001) treats 5001 as a skill index and returns null, unless some skill happens to have that number. Neither call says that spell 5001 belongs to skill 101.

With the reverse lookup in place, asking for spell 5001 gives a list holding that one row, once, even though two blocks name the spell. Asking for 7002 also gives the row, because a passive names it. Asking for 7002 with passives left out gives an empty list, and asking for 0 gives an empty list as well. GetMonsterSkillInfoData(101) still returns the same row.

The simplest alternative is to walk all rows on each question and compare six fields. That needs no extra state, but it makes every lookup cost as much as the table is long, and it relies on enumerating _dictionary, which belongs to the CSVLoader base and is otherwise only touched here through Add and TryGetValue. Filing the spells while a row is being read costs little, since SetData already has the values in hand.

I keep two maps, one for action blocks and one for passives, instead of a single one. A spell a skill casts and a spell a monster has passively are different things to someone asking who applies it, so the caller needs to be able to leave the second kind out. With one map I would have to go back to the row's fields to find out why it was listed. Passives are included by default, because the plain question is who names this spell at all.

The maps hold Skill_Index values, not the rows themselves. The lookup then resolves each index through _dictionary, so the object a caller gets is the very one GetMonsterSkillInfoData would give, and _dictionary stays the only place that holds rows. An index that _dictionary does not know is simply passed over.

The order of work in SetData matters. The spells have to be filed after _dictionary.Add, not beside the assignments where they are parsed. A malformed cell throws FormatException before Add is reached, and if Add itself refuses a row, for example for a repeated Skill_Index, the filing has not begun either. Filing earlier could leave a spell pointing at a skill whose row was rejected, or at another row that took the same index first.

The two maps are created where they are declared, not in the constructor body. In C# field initialisers run before the base constructor, and the constructor here does nothing but pass two strings to the base. If the base loads its file from its own constructor, which I would have to check, SetData runs before this class's constructor body does. Maps created in that body would still be null then; maps created at declaration are ready in either case.

Zero needs a decision. A cell read with int.Parse cannot be blank, so a block without a spell must still hold some number, and 0 is probably what the data uses. Filing 0 as if it were a spell would collect a large part of the table under a meaningless key. I treat zero and negative numbers as no spell and leave them out, which also covers a file that writes -1. The row keeps whatever value it had; only the reverse lookup ignores it.

A single skill can name the same spell in more than one block, or both in a block and as a passive. Within one map the skill is noted only if it is not in that spell's list yet. Across the two maps the lookup checks the result before it adds a passive user. As a consequence the order is fixed: action users come first, in the order their rows were read, followed by those that only have the spell as a passive. These lists should be short, so a linear Contains is fine.

The use column of an action block stays out of it. It is a string whose accepted values this class does not interpret, and guessing at them here would put a rule in the table that probably belongs to whoever executes the skill. A block counts by its spell cell alone, and I state that in the method's summary so a caller who cares can filter the rows on that column.

Nothing changes for existing code. ObjectSkillSlotMonster calls GetMonsterSkillInfoData with a skill index and TableManager creates the table with its parameterless constructor; both signatures and that method's body stay as they are. When nothing matches, the new lookup returns an empty list instead of null, because it answers with a set and callers will mostly loop over it. Each call builds a fresh list, so a caller may sort or trim it without disturbing the maps. The header comment and the summary of SetData also need a sentence each, since SetData now does more than store the row.

A test should feed a few rows through SetData and pin down the example above: one row for 5001 despite two blocks, the passive match for 7002 with and without passives, and empty lists for 0 and for a spell no row names. It should also check that a row naming a spell both ways comes back once, that an action user precedes a passive-only user even when its row is read later, and that a row failing on its last cell leaves no trace under its spells. Finally, the row found by spell should be the same object as the row found by skill index.

@@ -3,8 +3,10 @@
  * its Skill_Index, then serves lookups by that index. The CSVLoader base calls SetData once per
  * row and owns _dictionary. SetData reads columns strictly by position, so the order of its
  * assignments is the file's column layout. GetMonsterSkillInfoData is the read side and gives null
- * for an index that was not loaded.
+ * for an index that was not loaded. GetMonsterSkillInfoDataBySpell goes the other way, from a spell
+ * index to the skills that name it; SetData files each stored row under its spells for that.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Packet.DataType;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class MonsterSkillInfo : CSVLoader< MonsterSkillInfoData >
     {
+        // Spell index to the Skill_Index of each row that names it, in the order the rows were read.
+        // Action blocks and passives are kept apart so a lookup can leave the passives out. Created
+        // here and not in the constructor body, so they exist before the base constructor runs.
+        private readonly Dictionary< int, List< int > > _actionSkillsBySpell    = new Dictionary< int, List< int > >();
+        private readonly Dictionary< int, List< int > > _passiveSkillsBySpell   = new Dictionary< int, List< int > >();
+
         public MonsterSkillInfo()
             :base( "Monster_SkillInfo", "Data/BaseLoadInfo" )
         {
@@ -23,7 +31,8 @@
         /// action blocks starting at positions 17, 33 and 49, then six passive fields from 65. A
         /// row with fewer fields throws IndexOutOfRangeException. A blank or non-numeric cell in
         /// any int.Parse or float.Parse column throws FormatException. Either way the exception
-        /// comes before _dictionary.Add, so the row is not stored.
+        /// comes before _dictionary.Add, so the row is not stored. A stored row is then filed under
+        /// the spells of its action blocks and passives.
         /// </summary>
         public override void SetData( ref string[] _stat )
         {
@@ -126,6 +135,40 @@
             // Keyed by the first column, so Skill_Index is the value GetMonsterSkillInfoData looks
             // up.
             _dictionary.Add(data.Skill_Index, data);
+
+            // Only after Add has taken the row, so that no spell leads to a row that was rejected.
+            FileUnderSpell( _actionSkillsBySpell, data.Act01_Spell_Index, data.Skill_Index );
+            FileUnderSpell( _actionSkillsBySpell, data.Act02_Spell_Index, data.Skill_Index );
+            FileUnderSpell( _actionSkillsBySpell, data.Act03_Spell_Index, data.Skill_Index );
+
+            FileUnderSpell( _passiveSkillsBySpell, data.Passive01_Spell_Index, data.Skill_Index );
+            FileUnderSpell( _passiveSkillsBySpell, data.Passive02_Spell_Index, data.Skill_Index );
+            FileUnderSpell( _passiveSkillsBySpell, data.Passive03_Spell_Index, data.Skill_Index );
+        }
+
+        /// <summary>
+        /// Notes that the row _skillIndex names the spell _spellIndex. Zero and negative cells mean
+        /// "no spell" and are left out. A row that names the spell twice is noted once.
+        /// </summary>
+        private static void FileUnderSpell( Dictionary< int, List< int > > _skillsBySpell, int _spellIndex, int _skillIndex )
+        {
+            if ( _spellIndex <= 0 )
+            {
+                return;
+            }
+
+            List< int > skills = null;
+
+            if ( !_skillsBySpell.TryGetValue( _spellIndex, out skills ) )
+            {
+                skills = new List< int >();
+                _skillsBySpell.Add( _spellIndex, skills );
+            }
+
+            if ( !skills.Contains( _skillIndex ) )
+            {
+                skills.Add( _skillIndex );
+            }
         }
 
         /// <summary>
@@ -143,5 +186,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives every loaded skill that names Spell_Index in an action block or, unless
+        /// _includePassive is false, as a passive. A block counts by its spell column alone,
+        /// whatever its use column holds. Each skill appears once, action users first. The list is
+        /// new on every call and empty when no skill names the spell.
+        /// </summary>
+        public List< MonsterSkillInfoData > GetMonsterSkillInfoDataBySpell( int Spell_Index, bool _includePassive = true )
+        {
+            List< MonsterSkillInfoData > result = new List< MonsterSkillInfoData >();
+
+            CollectSkills( _actionSkillsBySpell, Spell_Index, result );
+
+            if ( _includePassive )
+            {
+                CollectSkills( _passiveSkillsBySpell, Spell_Index, result );
+            }
+
+            return result;
+        }
+
+        // Resolves the noted indices through _dictionary, so the rows are the same objects that
+        // GetMonsterSkillInfoData gives.
+        private void CollectSkills( Dictionary< int, List< int > > _skillsBySpell, int _spellIndex, List< MonsterSkillInfoData > _result )
+        {
+            List< int > skills = null;
+
+            if ( !_skillsBySpell.TryGetValue( _spellIndex, out skills ) )
+            {
+                return;
+            }
+
+            foreach ( int skillIndex in skills )
+            {
+                MonsterSkillInfoData data = null;
+
+                if ( _dictionary.TryGetValue( skillIndex, out data ) && !_result.Contains( data ) )
+                {
+                    _result.Add( data );
+                }
+            }
+        }
     }
 }
